A NetTcpSecurityDefinition cannot always be loaded a second time. Once LoadNetTcpSecurity has seen a source without a message or transport part, that part of the definition is null. The next load from a source that does have the part fails with a NullReferenceException. If the transport part is the empty one, the definition is also left half updated. Loading should work from whatever state the definition is in, and end up with the values of the source. Where a nested definition already exists, it must still be filled in place, and a part the source lacks must still come out as null.

LoadNetTcpSecurity treats the message and transport parts the same way. If the source has the part, it calls the load method on the nested definition held in the field; if not, it sets the field to null. The check looks only at the source. Nothing asks whether the field still holds an instance to load into, and the else branch of the same method is what can take that instance away.

So the method can undermine its own next call. A load from a source without a part leaves null behind, and a later load from a source that has the part dereferences that null. The public setters on Message and Transport store whatever they are given, so assigning null there leads to the same failure. A definition restored from a stream could probably arrive in that state too, if a null part was saved, though I would have to check how the stream treats null values.

Reuse of one instance is realistic. NetTcpBindingDefinition keeps a single NetTcpSecurityDefinition in its _security field and calls LoadNetTcpSecurity on it with the binding's Security, so loading that binding definition twice means loading this object twice. How often a live NetTcpSecurity really lacks a part is another matter; probably seldom. But the method has explicit branches for that case, and what they leave behind ought to be usable.

Take a definition loaded first from a source with Mode set to Transport and Message null, then from one with Mode set to Message and both parts present. Today the first load sets _message to null and _mode to Transport. The second goes straight to _message.LoadMessageSecurityOverTcp and throws, before the mode is touched, so _mode is still Transport. With the new code the second load finds _message null, creates a MessageSecurityOverTcpDefinition, loads the source into it, stores it, and goes on to set _mode to Message and load the transport part.

The mirrored case is worse. Suppose the first source has Mode set to Message and no Transport, and the second has Mode set to Transport and both parts. Today the second load fills the message part, sets _mode to Transport, and only then throws on the null _transport. A caller that catches the exception holds a definition that claims transport security and has no transport settings. With the new code the transport definition is created at that point and the load completes, so mode and parts come from the same source.

The shortest alternative is to create new nested definitions on every load. That would cure the exception, but the comment on the method promises loading in place, and somebody holding the object returned by Message or Transport, an editing form for instance, would silently end up with a stale one. I keep the promise: an existing instance is reused, and a new one is made only where the field is null. Another option is to leave the old instance alone when the source lacks a part, but then the definition would report settings the source never had, and null would stop meaning absent.

I put the handling of each part into a small private method, LoadMessage and LoadTransport, and LoadNetTcpSecurity calls them around the mode assignment. The order stays message, mode, transport. Written inline, the three cases per part (source absent, field absent, both present) would bury the one line that sets the mode. A shared generic helper would need delegates for the load call and the creation, which is more machinery than two parts of different types justify.

One detail in the helpers is deliberate. The definition is held in a local variable and assigned to the field after its load method returns. For an existing instance this makes no difference, since the field is given the reference it already had. For a new instance it means that if the nested load throws, the field remains null rather than pointing at an object with only some of its values set. I do not try to make the whole load atomic; in-place loading rules that out without copying.

Several comments need to follow. The file header says loading goes into the existing nested instances, which is no longer the whole story, and the summary on LoadNetTcpSecurity has the same gap. The Message and Transport properties say nothing about null today, so I add a short summary to each, since callers reading them may get null and should know that a later load can fill the part again.

A test should load a definition from a source without Message and then from a complete one, expecting a non-null Message and the mode of the second source, and do the same for Transport. It should also pin that loading twice from complete sources leaves Message and Transport as the very same objects, and that a source lacking a part still yields null. Setting a property to null before loading makes a cheap extra case, and needs no unusual binding to set up.

@@ -1,8 +1,8 @@
 /*
  * Keeps a TCP binding's security block in storable form: a SecurityMode plus nested message and
  * transport definitions. LoadNetTcpSecurity reads a live NetTcpSecurity into the existing nested
- * instances, and SetupNetTcpSecurity pushes the values back onto the binding's objects. The stream
- * methods persist the three parts under their field names.
+ * instances, or into new ones where a part is null, and SetupNetTcpSecurity pushes the values back
+ * onto the binding's objects. The stream methods persist the three parts under their field names.
  */
 using System.ServiceModel;
 
@@ -20,6 +20,10 @@
     private SecurityMode _mode;
     private TcpTransportSecurityDefinition _transport = new TcpTransportSecurityDefinition();
 
+    /// <summary>
+    /// May be null, for instance after loading a source without a message part. A later load from
+    /// a source that has one creates the definition again.
+    /// </summary>
     public MessageSecurityOverTcpDefinition Message
     {
       get { return _message; }
@@ -32,6 +36,10 @@
       set { _mode = value; }
     }
 
+    /// <summary>
+    /// May be null, for instance after loading a source without a transport part. A later load from
+    /// a source that has one creates the definition again.
+    /// </summary>
     public TcpTransportSecurityDefinition Transport
     {
       get { return _transport; }
@@ -39,20 +47,15 @@
     }
     #region public methodguys
     /// <summary>
-    /// Loads into the current nested instances in place instead of replacing them. A part the
-    /// source lacks sets the matching field to null.
+    /// Loads into the current nested instances in place instead of replacing them. Where there is
+    /// no current instance, a new one is created. A part the source lacks sets the matching field
+    /// to null.
     /// </summary>
     public void LoadNetTcpSecurity(NetTcpSecurity netTcpSecurity)
     {
-      if (netTcpSecurity.Message != null)
-        _message.LoadMessageSecurityOverTcp(netTcpSecurity.Message);
-      else
-        _message = null;
+      LoadMessage(netTcpSecurity.Message);
       _mode = netTcpSecurity.Mode;
-      if (netTcpSecurity.Transport != null)
-        _transport.LoadTcpTransportSecurity(netTcpSecurity.Transport);
-      else
-        _transport = null;
+      LoadTransport(netTcpSecurity.Transport);
     }
 
     /// <summary>
@@ -68,6 +71,40 @@
         _transport.SetupTcpTransportSecurity(netTcpSecurity.Transport);
     }
     #endregion public methodguys
+    #region private methodguys
+    /// <summary>
+    /// Reuses the current message definition when there is one. The field is assigned after the
+    /// load, so a failed load into a new instance leaves it null.
+    /// </summary>
+    private void LoadMessage(MessageSecurityOverTcp message)
+    {
+      if (message == null)
+      {
+        _message = null;
+        return;
+      }
+
+      MessageSecurityOverTcpDefinition definition = _message ?? new MessageSecurityOverTcpDefinition();
+      definition.LoadMessageSecurityOverTcp(message);
+      _message = definition;
+    }
+
+    /// <summary>
+    /// Does for the transport definition what LoadMessage does for the message definition.
+    /// </summary>
+    private void LoadTransport(TcpTransportSecurity transport)
+    {
+      if (transport == null)
+      {
+        _transport = null;
+        return;
+      }
+
+      TcpTransportSecurityDefinition definition = _transport ?? new TcpTransportSecurityDefinition();
+      definition.LoadTcpTransportSecurity(transport);
+      _transport = definition;
+    }
+    #endregion private methodguys
     #region IStorable Members
 
     /// <summary>
